A web-services operation that gets an error code back is always treated as failed. The concrete request never sees the response, only successful ones, so it cannot tell an expected refusal from a real fault. Let individual requests recognise the return codes they expect and deal with those responses themselves. Requests that do not opt in must behave exactly as they do today.

OnErrorCode does two things today: it copies response.DebugMessage into _serviceBehaviour.serverReason, then calls OnFailed with a new Exception built from the same text. The numeric ReturnCode and the response parameters go no further than that. A subclass has ProcessResponse, but by the header comment that only receives successful responses. An operation whose server uses a return code for an ordinary outcome, such as a name already being in use, therefore has no place to react to it. Even the failure path carries only a message string, which is a poor thing to branch on.

I want a hook next to ProcessResponse that takes the whole OperationResponse and returns a bool saying whether the subclass has dealt with it. It is called ProcessErrorCode, and it is virtual with a default of false, because an abstract member would force every existing subclass to change. Passing error responses to ProcessResponse instead would be worse: existing implementations probably assume success and would start reading parameters that an error response need not carry. Putting the code into the exception text would still leave subclasses without a say before the failure is recorded.

The call belongs at the top of OnErrorCode, before serverReason is assigned. If the reason were recorded first, a claimed response would leave an error text behind for something the request regards as normal. Suppose a response arrives with ReturnCode 5 and DebugMessage "Name taken". Today serverReason becomes "Name taken" and OnFailed receives an Exception with that message, whatever the request is. With a subclass that returns true for 5, the method returns at once, so serverReason keeps its previous value and OnFailed is not called. For ReturnCode 7 the same subclass returns false, and both existing steps run in their present order with the same text.

There are some edges to spell out in the comment on the hook. Codes -2 and -3 never get that far, since they throw earlier, and neither does a response without the guid parameter, so an override can rely on key 0 being there. Claiming a code also means owning the outcome: the base class does nothing further for it, so the override has to finish the request itself. An exception thrown inside an override is not caught in OnErrorCode and leaves through the response callback. The header comment says that all error codes end in OnFailed, which stops being true, so it needs to speak of unclaimed ones. It still has to be checked that no subclass already has a member called ProcessErrorCode, because that would hide the new one.

A test should pin down three cases: a request without an override still records the debug message and fails on a non-zero code; one that claims the code receives the same response object and leaves serverReason alone; and one that declines the code behaves like the first. Subclasses that do nothing see no difference.

@@ -1,9 +1,10 @@
 /*
  * Base for operations sent over a Photon web-services connection. Execute asks the shared utility
  * for a connection, and InternalExecute sends the request the subclass builds. OnOpResponse then
- * checks the return code and hands successful responses to ProcessResponse. Connection failures,
- * send failures and error codes all end in OnFailed, and the first and last also record a reason
- * on _serviceBehaviour.
+ * checks the return code and hands successful responses to ProcessResponse. Responses with an
+ * error code go to ProcessErrorCode first, where a subclass can claim the codes it expects.
+ * Connection failures, send failures and unclaimed error codes all end in OnFailed, and the first
+ * and last also record a reason on _serviceBehaviour.
  */
 using System;
 using ExitGames.Client.Photon;
@@ -15,6 +16,18 @@
         protected abstract byte OperationCode { get; }
 
         protected abstract void ProcessResponse(OperationResponse response);
+
+        // Called for a response with a non-zero return code, before it is treated as a failure.
+        // Override it to deal with codes that are an expected outcome of the operation, and return
+        // true for those. No reason is recorded and OnFailed is not called for a claimed code, so
+        // the override has to finish the request itself. Return false for every other code.
+        //
+        // Codes -2 and -3 and responses without a guid throw earlier and never get here, so
+        // parameter key 0 is always present.
+        protected virtual bool ProcessErrorCode(OperationResponse response)
+        {
+            return false;
+        }
 
         protected abstract OperationRequest BuildOpRequest();
 
@@ -87,6 +100,11 @@
 
         private void OnErrorCode(OperationResponse response)
         {
+            // Ask the subclass before recording anything, so that a claimed code leaves no reason
+            // behind.
+            if (this.ProcessErrorCode(response))
+                return;
+
             _serviceBehaviour.serverReason = response.DebugMessage;
             OnFailed(new Exception(response.DebugMessage));
         }
